The home screen host opens its inner home page in the background without blocking the user, but it never says how that is going. While the page is opening, or when the opening is refused or fails, the view has nothing to bind to, so it cannot show a wait indicator or an error message instead of an empty area. The host should let its view know when the home page is being opened and whether the latest attempt failed, with change notifications. Errors must still surface as they do today, and existing callers must be unaffected.

`OuvreAccueilPart` is an action marked `[AsyncAction(BlockInteraction = false)]`, and its summary says it runs without blocking the user while the home layout is resolved and opened. That is a sensible choice for responsiveness, but it has a consequence: the user sits in front of the host for the whole of that time, and nothing on the host says that something is under way. The call to `Open` takes a completion callback, and the callback is `completed => { }`. The comment above it admits as much: nothing waits on the child finishing opening.

So the one piece of information the host is offered about the outcome is dropped. `Open` hands back a boolean, and in Caliburn a `false` there means the presenter did not become the current one, typically because the one already in place declined to close. A view that wants to show a spinner or a short message has no property to read. The host is what the login screen and the disconnected-mode question open through `ShellViewModel.OpenScreen`, so this is the first thing a user meets after signing in, which makes a silent blank area more awkward than it would be elsewhere.

I want two facts exposed: an opening is in progress, and the latest opening failed. `AccueilPartEstEnCoursOuverture` and `AccueilPartOuvertureAEchoue` carry them as plain read-only booleans for outsiders, in the same spirit as the `EstVisible` style of flags a view binds to directly. An enumeration with several states would also work, but it would need converters or triggers in the view for what are really two visibility questions. Both flags start at false, which is right for a host on which nothing has been asked yet.

Using the callback alone is not enough. If resolving the child or giving it its path throws, `Open` is never reached and the callback never runs, so a flag raised at the start would stay raised forever and the spinner would never stop. The whole sequence therefore has to sit inside a guard that ends the opening as failed and then rethrows. I use a bare `throw;` so the same exception continues on its way with its stack, and whatever handles it today keeps doing so.

To place that guard without disturbing the sequence itself, I keep `OuvreAccueilPart` as the public action with its attribute and its signature, and let it start the state, call a private `ChoisitEtOuvreAccueilPart`, and deal with failure. The existing steps stay in that private method in the same order, and the only thing that differs there is that `Open` receives the callback passed in rather than an empty lambda. The elapsed-time measurement that follows `Open` remains in that method, so it still comes after the call to open the child.

The less obvious point is overlap. Because interaction is not blocked, nothing in these lines prevents the action from being triggered a second time while the first run is still busy. With a simple boolean, the first run to finish would switch the indicator off while the second is still working. I give each opening a number, and only the most recently numbered one may write the result. A counter of running openings is the other option, but a callback that fires and is then followed by an exception would decrement it twice, whereas writing a result twice for the same number does no harm.

The number and the two flags change together, so they are written under a lock, given that the asynchronous action probably runs off the UI thread. The notifications are raised after the lock is released. Caliburn's property change support most likely marshals to the UI thread, and holding a lock while waiting for that thread is an easy way to reach a deadlock if a handler there ends up starting another opening. Readers of the flags do not take the lock; they are told to read again once the values are in place.

Take the ordinary case first. The view triggers the action once and `Open` calls back with `true`. Under the present lines, the callback ignores the `true` and the host exposes nothing before, during or after. With the new lines, the opening gets number 1, in-progress becomes true and failed is false; when the callback arrives with `true`, number 1 is still the latest, so in-progress returns to false and failed stays false. If the callback brings `false` instead, in-progress ends at false and failed at true.

Now two overlapping runs. The first takes number 1, the second takes number 2 before the first completes. When number 1 reports `true`, the comparison with 2 fails and the method returns without touching anything, so the indicator stays on. When number 2 reports `false`, in-progress goes to false and failed to true. Today both results vanish into the empty lambda. The failure flag thus describes the last attempt requested, not whether some page is on display: a refusal may well leave the earlier page in place, and the documentation on the property speaks of the last opening for that reason.

One sequence deserves a remark: the callback may report success and something later in the same run may then throw. The guard writes again for the same number and the attempt ends as failed. I think that is the honest answer, since the exception also leaves the action. A new attempt clears the failure flag as it begins, so a view can offer a retry simply by invoking the same action again.

Tests should pin down the states rather than the plumbing. With a child that opens normally, both flags end at false, and in-progress reads true while the child is being opened. With a locator that throws, the original exception must reach the caller and the flags must read false and true. With a current child that refuses to close, the same pair is expected without any exception. Two openings completed in the order they started should leave the indicator on until the second reports.

The visible part still depends on the view, which has to bind to the two properties before anyone sees a spinner or a message; until then the screen looks just as it does now. Nothing is asked of the screens that open the host, since the constructor and the public action keep their shape.

@@ -32,6 +32,12 @@
         /// <summary>Contexte global de l'application</summary>
         private readonly ITelefiGlobalContext TelefiGlobalContext;
 
+        /// <summary>Protège l'état d'ouverture de la partie accueil, lu et modifié par plusieurs exécutions possibles</summary>
+        private readonly object VerrouOuvertureAccueilPart = new object();
+
+        /// <summary>Numéro de la dernière ouverture demandée, la seule à décider de l'état exposé à la vue</summary>
+        private int NumeroDerniereOuvertureAccueilPart;
+
         /// <summary>
         /// Each stopwatch measures time from the constructor to one lifecycle point; they are only
         /// written to trace logs.
@@ -82,6 +88,14 @@
             Logger.Trace(m => m(@"Elapsed time from view model constructor to Activate: '{0}'.", StopwatchToActivate.Elapsed));
         }
 
+        /// <summary>Gets a value indicating whether la partie accueil est en cours d'ouverture</summary>
+        /// <value>True tant que la dernière ouverture demandée n'est pas terminée</value>
+        public bool AccueilPartEstEnCoursOuverture { get; private set; }
+
+        /// <summary>Gets a value indicating whether la dernière ouverture de la partie accueil a échoué</summary>
+        /// <value>True si la dernière ouverture demandée a été refusée ou interrompue par une exception</value>
+        public bool AccueilPartOuvertureAEchoue { get; private set; }
+
         /// <summary>Gets the canvas type</summary>
         public TelefiCanvasViewModelType CanvasType
         {
@@ -163,6 +177,26 @@
                 // home layout.
                 return ReferentielRepository.Marches.Automobile;
             }
+        }
+
+        /// <summary>Signale à la vue qu'une nouvelle ouverture de la partie accueil commence</summary>
+        /// <returns>Le numéro de cette ouverture</returns>
+        private int DebuteOuvertureAccueilPart()
+        {
+            int numeroOuverture;
+
+            lock (VerrouOuvertureAccueilPart)
+            {
+                numeroOuverture = ++NumeroDerniereOuvertureAccueilPart;
+                AccueilPartEstEnCoursOuverture = true;
+                AccueilPartOuvertureAEchoue = false;
+            }
+
+            // Raised outside the lock: a handler may run on another thread.
+            NotifyOfPropertyChange("AccueilPartEstEnCoursOuverture");
+            NotifyOfPropertyChange("AccueilPartOuvertureAEchoue");
+
+            return numeroOuverture;
         }
 
         public override void Initialize()
@@ -178,6 +212,24 @@
         /// </summary>
         [AsyncAction(BlockInteraction = false)]
         public void OuvreAccueilPart()
+        {
+            int numeroOuverture = DebuteOuvertureAccueilPart();
+
+            try
+            {
+                ChoisitEtOuvreAccueilPart(succes => TermineOuvertureAccueilPart(numeroOuverture, succes));
+            }
+            catch
+            {
+                // The completion callback may never run in this case; the view must not wait forever.
+                TermineOuvertureAccueilPart(numeroOuverture, false);
+                throw;
+            }
+        }
+
+        /// <summary>Choisit l'écran d'accueil et l'ouvre dans la zone de contenu</summary>
+        /// <param name="completed">Appelé avec le résultat de l'ouverture</param>
+        private void ChoisitEtOuvreAccueilPart(Action<bool> completed)
         {
             ITelefiCanvasShellView view;
 
@@ -191,8 +243,8 @@
             // The child receives the host path before it is opened so its own context path is
             // already set when it activates.
             view.SetPath(Path);
-            // The completion callback is empty; nothing waits on the child finishing opening.
-            Open(view, completed => { });
+            // The callback receives false when the child could not be opened.
+            Open(view, completed);
 
             // Stopped after the child is opened, so the time covers construction through picking
             // and opening the home layout.
@@ -205,6 +257,25 @@
             Path = path;
         }
 
+        /// <summary>Signale à la vue le résultat d'une ouverture de la partie accueil</summary>
+        /// <param name="numeroOuverture">Le numéro de l'ouverture terminée</param>
+        /// <param name="succes">True si la partie accueil a été ouverte</param>
+        private void TermineOuvertureAccueilPart(int numeroOuverture, bool succes)
+        {
+            lock (VerrouOuvertureAccueilPart)
+            {
+                // A more recent opening was requested: its own result will be the one shown.
+                if (numeroOuverture != NumeroDerniereOuvertureAccueilPart)
+                    return;
+
+                AccueilPartEstEnCoursOuverture = false;
+                AccueilPartOuvertureAEchoue = !succes;
+            }
+
+            NotifyOfPropertyChange("AccueilPartEstEnCoursOuverture");
+            NotifyOfPropertyChange("AccueilPartOuvertureAEchoue");
+        }
+
         public override void ViewLoaded(object view, object context)
         {
             base.ViewLoaded(view, context);
